A staff caster's spell can keep hurting the player after it has already hit. Once the projectile's dying animation or destruction has been asked for, nothing in the spell remembers it. While the projectile is still around, another forced touch deals damage again and asks for removal again, update-driven touch damage stays allowed, and the time counter can send one more removal request. A spell should stop dealing touch damage as soon as its removal has been asked for, and should ask only once per cast. Spells that are reused must start fresh, and damage during the wait must stay blocked.

The touch handling decides whether damage is allowed from one fact only: the current behavior is a `ProjectileNonCollidingCurve` and it is no longer waiting. `ForceDoTouchDamage` checks that, calls the base method, and then asks `ControllerHelper.worldController` for `DoAIEnemyDyingAnimationOrDestroy` with the projectile's own ID. `DoTouchDamageFromUpdateHelper` uses the same check before calling its base. `DoTouchDamageByTimeCounterHelper` has no such check and sends the removal request whenever `aiBase` is not null.

The cause of the problem is that the removal request leaves no trace in this class. The name `DoAIEnemyDyingAnimationOrDestroy` says that the projectile may play a dying animation instead of disappearing at once, so the object probably lives on for a while after the request. During that time `IsWaiting ()` is still false, so every touch path stays open although the spell has already been used up.

Take a projectile with ID 42 whose wait has ended, and suppose `ForceDoTouchDamage` is called twice while the dying animation plays. With the present code both calls reach `base.ForceDoTouchDamage ()` and both send a removal request for 42, so the player can be hurt twice and the dying animation may restart. With the new code the first call does what it does now and sets `hasRequestedRemoval` to true. The second call gets false from `CanDoTouchDamage()` and does nothing.

A mixed sequence shows the same gap. If a forced touch removes projectile 42 and the time counter fires afterwards while `aiBase` is still set, the present code sends a second request for 42. In the new code `RequestRemoval()` returns early, so only one request goes out. The reverse order matters too: after the counter has fired, a forced touch today still deals damage, whereas the flag now blocks it. I keep the counter free of a waiting check, because it has none today and its first request should go out exactly as before.

I considered changing only `ForceDoTouchDamage`, but that would leave the counter and the update path open. Asking the world controller whether the enemy is already dying would need something that this class does not use, and I would be guessing at it. A private flag fits better, because this class is what sends the request. It also lets the two copies of the long behavior condition become one `CanDoTouchDamage()`, so the forced and update paths cannot drift apart.

The flag must not outlive the cast. `DeactivateAIEnemyHelper` already puts `currentAnimation` back to its default, which suggests that these objects are reused. If the flag stayed true on a reused projectile, that spell would never hurt anyone and never ask to be removed, which is worse than the present problem. I therefore clear it both in `Init` and in `DeactivateAIEnemyHelper`, in each case before the base method runs. It still has to be checked that deactivation does not already run when the dying animation starts, since that would clear the flag too early.

The order inside `RequestRemoval()` matters for the same reason. If the world controller destroys the projectile immediately, deactivation may run before `DoAIEnemyDyingAnimationOrDestroy` returns. Setting the flag after the call would then mark an object that has just been cleaned for reuse. Setting it before the call lets deactivation have the last word, and a short comment there keeps somebody from swapping the two lines later.

The null check on `aiBase` after `base.ForceDoTouchDamage ()` suggests that the base call can clear it, so `RequestRemoval()` keeps that check. When `aiBase` is null no request is sent and the flag stays as it was, because nothing has been asked for. `CanDoTouchDamage()` still reads `aiBase` without a check when the flag is false, just as the two conditions do today. The header comment describes when touch damage is allowed, so it has to mention the new end point and the single request.

Tests should pin down four things. A forced touch during the wait causes neither damage nor a request. The first forced touch after the wait causes one damage call and one request with the projectile's own ID. Any further forced touch, update touch or counter event before deactivation adds nothing. After deactivation and a new `Init`, the same object can hit once more and asks for removal once more, including when the request deactivates it synchronously.

@@ -1,8 +1,9 @@
 /*
  * Handles a curved non-colliding spell by polling a ProjectileNonCollidingCurveBehavior. Once less
  * than 1.8 seconds of wait are left, the parent caster plays CastSpell. The shoot sound plays when
- * the wait ends. Touch damage is allowed only after that, and is followed by a dying animation or
- * destroy request for this projectile's own ID. Init leaves the parent's facing unchanged.
+ * the wait ends. Touch damage is allowed only after that, and only until a dying animation or
+ * destroy request has been made for this projectile's own ID. At most one such request is made per
+ * cast. Init leaves the parent's facing unchanged.
  */
 using UnityEngine;
 
@@ -13,7 +14,13 @@
     /// </summary>
     private float doParentAnimationWaitTime = 1.8f;
 
+    /// <summary>
+    /// True from the dying animation or destroy request until this object is set up for a new cast.
+    /// </summary>
+    private bool hasRequestedRemoval = false;
+
     protected override void Init() {
+        hasRequestedRemoval = false;
         defaultAnimation = AIEnemyAnimationAnimationNames.Idle;
         currentAnimation = defaultAnimation;
 
@@ -31,6 +38,7 @@
 
     protected override void DeactivateAIEnemyHelper() {
         currentAnimation = defaultAnimation;
+        hasRequestedRemoval = false;
         base.DeactivateAIEnemyHelper();
     }
 
@@ -52,23 +60,42 @@
     protected override void DoTouchDamageByTimeCounterHelper() {
         // Replaces the base handling: when the time counter fires, the projectile is removed
         // through the world controller and base is not called.
-        if (aiBase != null) {
-            ControllerHelper.worldController.DoAIEnemyDyingAnimationOrDestroy(aiBase.GetID());
+        RequestRemoval();
+    }
+
+    /// <summary>
+    /// Touch damage is possible only between the end of the wait and the removal request.
+    /// </summary>
+    private bool CanDoTouchDamage() {
+        if (hasRequestedRemoval || aiBase.GetCurrentAIBehaviorType () != AIBehaviorType.ProjectileNonCollidingCurve) {
+            return false;
         }
+        return !((ProjectileNonCollidingCurveBehavior) aiBase.GetCurrentAIBehavior ()).IsWaiting ();
+    }
+
+    /// <summary>
+    /// Asks for the dying animation or destruction of this projectile, at most once per cast.
+    /// </summary>
+    private void RequestRemoval() {
+        if (hasRequestedRemoval || aiBase == null) {
+            return;
+        }
+        // Set before the request: the request may deactivate this object right away, and the flag
+        // must then stay cleared for the next cast.
+        hasRequestedRemoval = true;
+        ControllerHelper.worldController.DoAIEnemyDyingAnimationOrDestroy(aiBase.GetID());
     }
 
     public override void ForceDoTouchDamage() {
-        if (aiBase.GetCurrentAIBehaviorType () == AIBehaviorType.ProjectileNonCollidingCurve && !((ProjectileNonCollidingCurveBehavior) aiBase.GetCurrentAIBehavior ()).IsWaiting ()) {
+        if (CanDoTouchDamage()) {
             base.ForceDoTouchDamage ();
-            if (aiBase != null) {
-                ControllerHelper.worldController.DoAIEnemyDyingAnimationOrDestroy(aiBase.GetID());
-            }
+            RequestRemoval();
         }
     }
 
     protected override void DoTouchDamageFromUpdateHelper() {
-        // While the behavior is still waiting, update-driven touch damage is skipped entirely.
-        if (aiBase.GetCurrentAIBehaviorType () == AIBehaviorType.ProjectileNonCollidingCurve && !((ProjectileNonCollidingCurveBehavior) aiBase.GetCurrentAIBehavior ()).IsWaiting ()) {
+        // Update-driven touch damage is skipped entirely during the wait and after the removal request.
+        if (CanDoTouchDamage()) {
             base.DoTouchDamageFromUpdateHelper ();
         }
     }
